The log page leaves out files it should show. A log written directly into the Log directory never appears, and neither does one that sits more than one folder down, so whoever opens the page can wrongly conclude that nothing was logged. On an installation where the Log directory does not exist yet, a correct password ends in an exception instead of a page. The page should list every file under Log at any depth, and an empty list when the directory is absent. Entries listed today must keep their name, size and relative path.

The listing in `Log` starts from `dir.GetDirectories()` and takes `d.GetFiles()` for each folder found. That fixes the depth at exactly one: a file is seen only if its parent folder is an immediate child of the Log directory. Files in Log itself are never asked for, and a folder inside a folder is never opened. The existing comment admits this, but nothing on the result tells the reader that the list is partial, and a log page that silently omits logs misleads at the moment it is needed.

The second fault has the same root, which is that the query assumes a particular shape on disk. `GetDirectories()` on a `DirectoryInfo` whose directory does not exist throws `DirectoryNotFoundException`. A fresh deployment that has not logged anything may well be in that state, since log folders are usually created by the first write. The honest answer there is that there are no files, so the action should pass an empty list to the view rather than fail.

Take a Log directory holding `app.log`, `Error/1.log` and `Error/2024/2.log`. The present lines produce one entry, with name `1.log` and path `Error/1.log`. With a walk of the whole tree there are three entries, whose paths are `app.log`, `Error/1.log` and `Error/2024/2.log`, and the `1.log` entry is identical in all three positions. With no Log directory at all, the present lines throw, while the new ones leave `logFiles` as an empty `List<string[]>`.

The shape of an entry has to stay put, because the view probably reads the three strings by index and builds a link from the last one. I therefore keep name, formatted size and path relative to Log, in that order, with a forward slash between folders. For a file directly in Log the relative path is just its name, with no leading slash, which is the natural extension of `folder/name`. `ViewBag.Files` also remains a `List<string[]>`, so the view gets the same type as before.

The shortest alternative is `GetFiles("*", SearchOption.AllDirectories)`. It finds the right files, but each one then knows only its full path, and I would have to cut off the base directory and swap the separators. The base path here is glued together from `BaseDirectory` and `/Log/`, so the prefix length depends on how that string is normalised. Walking down and carrying the relative prefix avoids string surgery, and it builds the path just as the present code does, from folder names. Reusing `GetFileList` does not fit either: it returns a dictionary of string to string, which has no room for the third value.

So I add a small private recursive helper, `AddLogFiles`, which appends a folder's own files and then descends into its subfolders, extending the prefix by the subfolder name and a slash. Being private and static, it cannot be reached as an action. The `dir.Exists` check stays in `Log` and applies only to the top directory, because every deeper folder comes from an enumeration that has just found it.

Order is a visible consequence. Files directly in Log come first, then each folder's files followed by those of its subfolders. Files already listed keep their order relative to each other, as folders and files are still taken in the order the file system calls return them, but new entries can now stand between them. Empty folders contribute nothing, as before. Recursion depth equals folder depth, which is small for logs.

A test should build a temporary tree with a file at the top, one a folder down and one two folders down, and pin all three relative paths, including the absence of a leading slash on the first. Two files sharing a name in different folders should both appear. A missing directory should yield an empty, non-null list. It still has to be checked that the view renders sensibly with zero entries. The comments describing the listing also need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Serves the MVC pages: a home page, a configuration page that shows the Version app setting, and
- * a password-gated page listing the log files under the application's Log directory. A static
- * helper lists a folder's files with their formatted sizes, and Running answers true as a
- * reachability check.
+ * a password-gated page listing the log files at any depth under the application's Log directory,
+ * or none while that directory does not exist. A static helper lists a folder's files with their
+ * formatted sizes, and Running answers true as a reachability check.
  */
 using Newtonsoft.Json;
 using Ixralia.BLL;
@@ -48,13 +48,14 @@
             if (isLogin)
             {
                 DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"/Log/");
-                // Only files inside subfolders of Log are listed, one level deep, and files placed
-                // directly in Log are skipped. Each entry is name, formatted size and
-                // "folder/name", the last being the path relative to Log.
-                var logFiles = dir.GetDirectories().SelectMany(d => d.GetFiles().Select(f => {
-                    var size = FileHelper.FormatBytesStr(f.Length);
-                    return new string[] { f.Name, size, d.Name + "/" + f.Name };
-                })).ToList();
+                // Every file under Log is listed, whatever its depth. Each entry is name, formatted
+                // size and the path relative to Log, with "/" between folders. The directory may
+                // not exist until something has been logged, and the list is empty then.
+                var logFiles = new List<string[]>();
+                if (dir.Exists)
+                {
+                    AddLogFiles(dir, "", logFiles);
+                }
                 ViewBag.Title = "CTMS Log";
                 ViewBag.Files = logFiles;
             }
@@ -62,6 +63,22 @@
             return View();
         }
 
+
+        // Adds the files of folder, then those of its subfolders. prefix is the folder's path
+        // relative to Log: empty for Log itself, ending in "/" otherwise.
+        private static void AddLogFiles(DirectoryInfo folder, string prefix, List<string[]> logFiles)
+        {
+            foreach (FileInfo fi in folder.GetFiles())
+            {
+                var size = FileHelper.FormatBytesStr(fi.Length);
+                logFiles.Add(new string[] { fi.Name, size, prefix + fi.Name });
+            }
+
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                AddLogFiles(sub, prefix + sub.Name + "/", logFiles);
+            }
+        }
 
         //获取文件列表
         public static Dictionary<string, string> GetFileList(string path)
